A MetaVerifiedInteraction event can only be cleared as a whole. When one event object is used for several interactions with the same business, the caller has to fill in the owner's details again each time, or null the interaction values by hand and risk leaving an old one behind. The same applies in reverse when the business changes but the interaction does not. It should be possible to clear only the business owner details, or only the interaction details, and keep the rest. A full Reset must still clear everything, and what is sent must not change.

The event holds eight values, and they fall into two kinds. BusinessOwnerJid, BusinessOwnerPlatform, IsMetaVerifiedSubscribed and IsSelfView go with the business being looked at. The four properties whose names begin with MetaVerifiedInteraction say what happened: the action, the asset type, the referral and the surface. The only clearing operation is Reset, which nulls all eight. Somebody who wants to report a second interaction with the same business therefore has two choices: call Reset and supply the owner again, or skip Reset and overwrite the interaction values one at a time.

The second choice is the one that goes wrong quietly. Every property is a plain auto-property and every one may be null, so nothing marks a value as left over from the previous event. If the first interaction had a referral and the second has none, a caller who assigns only the action keeps the first referral. The object then describes an interaction that never took place in that form, and no exception or compiler message points to it.

I want two narrower operations, ResetBusinessOwner and ResetInteraction, with Reset made up of both. The declaration order already puts the four owner values first and the four interaction values last, so the existing assignments split cleanly in the middle. Reset calls the owner half and then the interaction half, which gives the same assignments in the same order as today. It also means each property is cleared in exactly one place, so the full and partial operations cannot drift apart. A boolean argument on Reset would be the other obvious route, but a bare true or false at the call site does not say which half survives, and one flag cannot cover both directions. Other event classes in the program have a parameterless Reset too, and I would rather leave that signature alone.

The doubtful point is where the two flags belong. IsSelfView probably depends on whose business is being viewed, so it has to go when the owner goes. IsMetaVerifiedSubscribed could be read as a fact about the viewer, but I put it with the owner as well: losing a value that could have been kept costs one assignment, while keeping it for the wrong business gives a false report. Surface and referral are a similar question, since two interactions in a row may well share them. Their names place them with the action and the asset type, and clearing all four is the easier rule to remember.

Take an event with BusinessOwnerJid set to "owner-a", IsSelfView set to false, and an action and a referral filled in. Under the present lines, Reset leaves BusinessOwnerJid, IsSelfView, the action and the referral all null, and there is no call that does less. With the new methods, ResetInteraction leaves "owner-a" and false where they are and makes the action and the referral null. ResetBusinessOwner on the same starting event does the opposite: the jid and IsSelfView become null and the action and referral remain. Reset still ends with everything null.

Nothing about reporting needs to move. The ids 1 to 8 and the code 4870 stay as they are, and the new methods only assign null, a state every property can already have through Reset. I expect the writer to treat those nulls as it does now, though that handling lives elsewhere. The comment at the top of the file speaks only of Reset, so it should name the two groups, and a short remark above each group of properties tells whoever adds a ninth value that it has to join one of them.

A test should fill all eight properties with non-null values, using false for at least one flag so that false and null are told apart. It should then check after each partial call that exactly four are null and the other four are unchanged. A further case should call Reset on a full event and expect eight nulls, and calling both partial methods in either order should give the same result.

@@ -1,8 +1,10 @@
 /*
  * Holds eight values of one interaction event and writes them to a Wam.IWriter under ids 1 to 8.
  * These are the BusinessOwnerJid string, two bool? flags, and five enum values for platform,
- * action, asset type, referral and surface. Reset nulls all eight, and GetCode returns the fixed
- * code 4870.
+ * action, asset type, referral and surface. The jid, the platform and the two flags describe the
+ * business owner, the other four enums the interaction itself. Reset nulls all eight, while
+ * ResetBusinessOwner and ResetInteraction null one group each, so that the other group can be kept
+ * for the next event. GetCode returns the fixed code 4870.
  */
 namespace DorraBex
 {
@@ -12,10 +14,13 @@
         {
             public class MetaVerifiedInteraction : WamEvent
             {
+                // The business owner the event is about. ResetBusinessOwner clears these four.
                 public string BusinessOwnerJid { get; set; }
                 public Wam.Enum.BusinessOwnerPlatform? BusinessOwnerPlatform { get; set; }
                 public bool? IsMetaVerifiedSubscribed { get; set; }
                 public bool? IsSelfView { get; set; }
+
+                // The single interaction being reported. ResetInteraction clears these four.
                 public Wam.Enum.MetaVerifiedInteractionAction? MetaVerifiedInteractionAction { get; set; }
                 public Wam.Enum.MetaVerifiedInteractionAssetType? MetaVerifiedInteractionAssetType { get; set; }
                 public Wam.Enum.MetaVerifiedInteractionReferral? MetaVerifiedInteractionReferral { get; set; }
@@ -26,10 +31,30 @@
                 /// </summary>
                 public void Reset()
                 {
+                    ResetBusinessOwner();
+                    ResetInteraction();
+                }
+
+                /// <summary>
+                /// Clears the business owner's jid and platform and the two flags, and keeps the
+                /// interaction values. For reporting the same kind of interaction with another
+                /// business. The flags go too, since they may not hold for the next owner.
+                /// </summary>
+                public void ResetBusinessOwner()
+                {
                     BusinessOwnerJid = default;
                     BusinessOwnerPlatform = default;
                     IsMetaVerifiedSubscribed = default;
                     IsSelfView = default;
+                }
+
+                /// <summary>
+                /// Clears the action, asset type, referral and surface, and keeps the business
+                /// owner values. For reporting a further interaction with the same business
+                /// without carrying over anything from the previous one.
+                /// </summary>
+                public void ResetInteraction()
+                {
                     MetaVerifiedInteractionAction = default;
                     MetaVerifiedInteractionAssetType = default;
                     MetaVerifiedInteractionReferral = default;
